A skill's hit reaction turns every target towards the caster, even when the target is the caster or stands on, directly above or directly below the caster's spot. There is no direction to turn in then, so those characters should keep their facing; everyone else should turn as today.

DisplayOffsetEffect walks the target codes, finds each Character in the owner's scene and, as long as it and both transforms exist, calls LookAtPosition with owner.position. Nothing asks whether that position lies in any direction from the target. If the caster's own code is among the targets, which is probably possible for skills that hit an area or their user, the caster is told to look at the point it stands on. A target overlapping the caster gets the same meaningless request. What LookAtPosition does with a zero direction still has to be checked, but no facing it could choose would be right, so the request should not be made.

I put the decision in a small private check beside the method. It keeps the existing null tests, rejects the owner, then takes the offset from target to caster, flattens it by zeroing y, and requires its squared length to exceed 0.0001, which is one centimetre if a unit is a metre. Comparing with the owner alone would miss overlapping characters, and an exact position comparison would miss tiny differences that still give an arbitrary heading. Flattening matters because a caster straight overhead gives a target no heading to turn to either.

Take a caster at (3, 0, 5). A target also at (3, 0, 5) is told today to look at its own position; with the check the offset is zero, 0 is not above 0.0001, and it keeps its facing. A target at (3, 0, 7) has the offset (0, 0, -2) with squared length 4, so it still gets the same LookAtPosition call with the same arguments. A target at (3, 2, 5) is left alone, because only the height differs.

A skipped target must not stop the loop, so the others in the list still turn. Tests should pin down the caster in its own target list, an overlapping target followed by a distant one, and a purely vertical offset. The summary of DisplayOffsetEffect should mention the exception, since it speaks of the targets without distinction.

@@ -164,7 +164,23 @@
                 target.Play("die", WrapMode.ClampForever, true, 0.1f);
         }
 
-        /// <summary>Shows the hit offset (knock back) of the targets; the server moves them.</summary>
+        /// <summary>
+        /// Whether `target` has a horizontal direction to turn in to face the caster: not so for
+        /// the caster itself, nor for a target on, right above or right below the caster's spot.
+        /// </summary>
+        bool CanFaceOwner(Character target)
+        {
+            if (target == null || target == owner || target.transform == null || owner.transform == null)
+                return false;
+            Vector3 dir = owner.position - target.position;
+            dir.y = 0f;
+            return dir.sqrMagnitude > 0.0001f;
+        }
+
+        /// <summary>
+        /// Shows the hit offset (knock back) of the targets; the server moves them. Targets
+        /// without a direction to the caster keep their facing.
+        /// </summary>
         protected void DisplayOffsetEffect()
         {
             if (skill == null || skill.targetResult == null || owner == null || owner.scene == null)
@@ -174,7 +190,7 @@
             for (int i = 0; i < codes.Count; ++i)
             {
                 Character c = owner.scene.Find<Character>(codes[i]);
-                if (c != null && c.transform != null && owner.transform != null)
+                if (CanFaceOwner(c))
                     c.LookAtPosition(owner.position, false);
             }
         }
